When someone is reading one of the event tabs on the sensor details page, such as shock details or activity events, and the page goes away and comes back, they land on the summary tab again. They have to find the tab they were on each time, which is tiresome when moving back and forth while studying one record. The page should return to the event tab that was selected when it was left, provided that tab still exists. A different sensor record must still open on the summary, and nobody should be moved off a tab they have since chosen.

The page treats every appearance as a fresh start. OnDisappearing ends by clearing Children and ToolbarItems, and the file's header comment says as much: the summary tab and any event tabs are built again when the page appears. That is a sensible way to free the pages, but the selection is thrown away along with them. Nothing in OnDisappearing reads which tab is current before the clear.

The effect follows from how a tabbed page in Xamarin.Forms picks its current child. When the current page is no longer among the children, it falls back to the first one. After the clear, the first tab to arrive becomes current, and the event tabs are then appended behind it by the loop in AddEventPagesAsync. That loop only calls Children.Add, so it never moves the selection. The user is left on the first tab whatever they were reading before.

Take a record whose tabs are summary, shock events and shock details, with shock details selected. Its index in Children is 2. Under the present lines the page disappears, Children is emptied, and on return the same three tabs are rebuilt with the summary current. With the new lines, RememberSelectedTab sees index 2, stores the type of the shock details page, and RestoreSelectedTab selects the rebuilt page of that type once the loop has finished.

Now take the same record left on the summary. The index is 0, so nothing is stored and _tabToRestore stays null. On return RestoreSelectedTab leaves at its first check and the summary is current, just as today. The same holds for a page appearing for the first time, since the field starts out as null. So the only visible difference is for somebody who left while on an event tab.

The simplest alternative is to stop clearing Children on the way out, so the selection survives by itself. I don't want that. The comment beside the clear gives freeing the pages as a reason for it, and the class goes to the trouble of handing weak references to the App for memory tracking. Keeping the tabs alive would undo that on purpose, and the next appearance would have to reconcile old tabs with new ones.

For the same reason I store a Type and not the page. A field holding the old page instance would keep it, and probably its view model, in memory for as long as this page lives. It would also be useless for the restore, because the rebuilt tabs are new objects and a reference comparison would never match. The type is small, holds on to nothing, and identifies a tab well enough, as each kind of event has its own page class.

Storing the index would be the other cheap option, but an index is only meaningful if the same tabs come back. Event tabs depend on what the record contains, so shock details could be at 2 on one appearance and at 1 on the next if the shock events tab is missing. Selecting by position would then silently open the wrong tab. Matching on the type either finds the right page or finds nothing, and nothing means the summary stays current.

Timing needs some care, because the event tabs arrive from a background build through BeginInvokeOnMainThread. A change of event status can probably start such a build while the record is still loading, before the summary has replaced the loading view. Anything selected then would be lost when the tabs are cleared for the summary. RestoreSelectedTab therefore does nothing unless the first child is a SensorDetailsSummaryPage, and it leaves the request pending so the next batch can serve it.

Once the summary is in place, the request is used up by the first batch, whether or not a matching tab turns up. Clearing the field before looking at the result is deliberate. If a later change of event status appends more tabs, the user may have moved somewhere else by then, and a request that stayed open would pull them away. The price is that a first batch without the wanted tab leaves the user on the summary for good, which seems the right side to err on.

There is a matching case on the way out. If the page disappears again before the event tabs are back, the current tab is at most the summary, and that is not something the user chose. RememberSelectedTab returns early while a request is still pending, so the earlier choice survives a quick double departure. Even without that check, leaving twice in quick succession would not overwrite shock details with nothing, because only a tab at an index above 0 is stored, but the check states the rule outright.

The remembered tab belongs to one record. GuidD arrives as a query parameter, and if Shell ever sets a different one on the same page instance, opening that record on the previous record's tab would be surprising. The setter now compares the unescaped value with _guidD and drops the pending tab when they differ. Comparing after unescaping matters: with "a b" stored, an incoming "a%20b" is the same record and keeps the tab, while "a%20c" is another and clears it.

Both new methods run where they may touch the tabs. RememberSelectedTab is called from OnDisappearing directly before Children.Clear, since afterwards there is no selection left to read. RestoreSelectedTab is called inside the main-thread callback, after the loop and within the existing try, so a failure while selecting a tab ends up in the same logging as a failure while adding one. Calling it after the whole loop also means the selection moves once, and not in the middle of a growing tab bar.

Nothing changes for whoever opens the page. No query parameter is added, GuidD keeps its name and still accepts an escaped string, and the field is private. NavigationService constructs a SensorDetailsPage from a history record or from a sensor id and battery capacity; this page takes its record through GuidD, so those calls are most likely for the other page of that name and are not involved. The header comment does need another sentence, because an appearance still starts without tabs but no longer without memory.

A test should pin down four things. Leaving on shock details and returning with the same GuidD ends on a new page of that type; leaving on the summary ends on the summary; setting a different GuidD in between ends on the summary; and returning to a record whose remembered tab is no longer built ends on the summary without an exception. A fifth worth having is a second batch of event tabs after the restore, with the user back on the summary, where the selection has to stay put.

@@ -4,8 +4,9 @@
  * history events, loads the record through SensorDetailsViewModel.GetSensorData, adds the toolbar
  * items and then builds the summary tab and any event tabs on background threads, adding them to
  * Children on the main thread. OnDisappearing undoes the subscriptions, restores the flyout and
- * clears tabs and toolbar items, so each appearance starts from an empty page. Later view-model
- * changes can append event tabs or enable factory reset.
+ * clears tabs and toolbar items, so each appearance starts from an empty page. Only the kind of
+ * the selected event tab is remembered, and that tab is selected again once it has been rebuilt
+ * for the same record. Later view-model changes can append event tabs or enable factory reset.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         private string _geoLocationText;
 
         /// <summary>
+        /// Type of the event tab that was selected when the page disappeared, or null if there is
+        /// nothing to restore. Only the type is kept, because the tab itself is dropped in
+        /// OnDisappearing and a new instance is built on the next appearance.
+        /// </summary>
+        private Type _tabToRestore;
+
+        /// <summary>
         /// Supplies the stored history records and the DataChanged event that forwards later
         /// updates, such as upload results, to the view model.
         /// </summary>
@@ -87,7 +95,14 @@
             {
                 // Shell hands query values over escaped, so a value such as "a%20b" is stored as
                 // "a b".
-                _guidD = Uri.UnescapeDataString(value);
+                string guidD = Uri.UnescapeDataString(value);
+                // A remembered tab belongs to the record it was selected for, so another record
+                // opens on its summary.
+                if (guidD != _guidD)
+                {
+                    _tabToRestore = null;
+                }
+                _guidD = guidD;
             }
         }
 
@@ -165,6 +180,8 @@
             // Undoes the flyout lock that OnAppearing sets while this page is shown.
             App.GetService<AppShellViewModel>().FlyoutBehavior = FlyoutBehavior.Flyout;
             base.OnDisappearing();
+            // Must run before Children.Clear, which also discards the selection.
+            RememberSelectedTab();
             // Tabs and toolbar items are rebuilt on every OnAppearing, so they are dropped here to
             // free the pages and to keep the buttons from piling up.
             Children.Clear();
@@ -303,6 +320,8 @@
                             this.LogInfo($"AddEventPagesAsync() -> Children.Add({page.GetType().Name})");
                             Children.Add(page);
                         }
+                        // Called once after all tabs are added, so the selection moves only once.
+                        RestoreSelectedTab();
                     }
                     catch (Exception exception)
                     {
@@ -320,6 +339,49 @@
         private static void MonitorClassMemoryUsage(WeakReference weakReference)
         {
             (Xamarin.Forms.Application.Current as App)?.MonitorClassMemoryUsage(weakReference);
+        }
+
+        /// <summary>
+        /// Stores the type of the selected event tab for the next appearance. The first tab is not
+        /// stored, because the page opens on it anyway.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            // The page disappears again before the event tabs were back, so the current tab is not
+            // one the user chose and the earlier choice is kept.
+            if (_tabToRestore != null)
+            {
+                return;
+            }
+            Page currentPage = CurrentPage;
+            if (currentPage != null && Children.IndexOf(currentPage) > 0)
+            {
+                _tabToRestore = currentPage.GetType();
+                this.LogInfo($"RememberSelectedTab() -> {_tabToRestore.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Selects the rebuilt tab of the remembered type. If the record no longer has such a tab,
+        /// the summary stays selected. Must be called on the main thread.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            // Event tabs that arrive before the summary are cleared again when the summary is
+            // added, so the request stays pending until the summary is the first tab.
+            if (_tabToRestore == null || !(Children.FirstOrDefault() is SensorDetailsSummaryPage))
+            {
+                return;
+            }
+            Page pageToSelect = Children.FirstOrDefault(page => page.GetType() == _tabToRestore);
+            // Used up even without a match, so event tabs appended later do not pull the user away
+            // from the tab chosen in the meantime.
+            _tabToRestore = null;
+            if (pageToSelect != null)
+            {
+                this.LogInfo($"RestoreSelectedTab() -> {pageToSelect.GetType().Name}");
+                CurrentPage = pageToSelect;
+            }
         }
 
         private async Task<Page> BuildDetailsPage()
